Removal requests are only recognised when they use the English word "unsubscribe". The visitor form is also offered in Spanish, Portuguese and Korean, so a short "darme de baja" or "수신거부" reply is missed. Those replies should count as removal requests too.

LooksLikeUnsubscribe first rules out anything carrying a consent label. It then asks HasWord whether the subject contains "unsubscribe" as a whole word. Failing that, it asks the same of a trimmed body of 1 to 200 characters. Parse and IsFieldLabel accept Spanish, Portuguese and Korean labels, so visitors plainly get the form in those languages. The removal check still knows only the English word. A subject of "Darme de baja" with an empty body returns false today, and so does a body of "Por favor, darme de baja." The mail is then treated as an ordinary message rather than a removal request.

I want a short list of removal words and phrases, one to three per language, and a helper that reports whether any of them occurs in a text. Both the subject test and the body test call it, so the two stay in step. I keep matching on HasWord rather than switching to Contains. The word boundaries are what stop "unsubscribed" from matching "unsubscribe", and the new phrases benefit from the same protection. HasWord puts the word into the pattern unescaped. None of the new entries holds a regex metacharacter, and the spaces inside "dar de baja" and "수신 거부" match literally. .NET counts Hangul as word characters, so \b works around "수신거부" when it stands alone or next to spaces and punctuation.

The consent check still runs first. A form mail that mentions any of these words is still never a removal request. The 200-character limit on the body is unchanged, as is the rule that a subject match is enough whatever the body holds. One limit remains: a Korean removal word written directly against a following syllable, such as "수신거부합니다", has no word boundary after it and is not recognised. That is the price of keeping whole-word matching.

I update the comments that speak only of "unsubscribe" so they mention the other removal words. Tests should pin down several cases. A Spanish subject alone gives true. A short Portuguese body gives true. A long letter containing a Spanish phrase still gives false. "unsubscribed" still gives false.

@@ -44,7 +44,8 @@
       return capture.FirstName.Length == 0 ? null : capture;
    }
 
-   // A short mail whose whole message is "unsubscribe" is a removal request.
+   // A short mail whose whole message is "unsubscribe", or the same request in another language
+   // the form is offered in, is a removal request.
    // A mail carrying the form's consent banner never is, however short it is.
    public static bool LooksLikeUnsubscribe(string subject, string body) {
       // The consent check runs before any word test, so a form mail that happens to say
@@ -55,13 +56,13 @@
       var head = subject ?? string.Empty;
       var content = body ?? string.Empty;
       // A whole-word match in the subject is enough on its own, whatever the length of the body.
-      if (HasWord(head, "unsubscribe")) {
+      if (HasRemovalWord(head)) {
          return true;
       }
       var trimmed = content.Trim();
       // The trimmed body must hold 1 to 200 characters. A 500-character letter that mentions
-      // unsubscribe is not taken as a request.
-      return trimmed.Length > 0 && trimmed.Length <= 200 && HasWord(trimmed, "unsubscribe");
+      // unsubscribe or another removal word is not taken as a request.
+      return trimmed.Length > 0 && trimmed.Length <= 200 && HasRemovalWord(trimmed);
    }
 
    // The bare address out of a From header, whatever display name it carries.
@@ -126,6 +127,20 @@
       return Regex.IsMatch(text, "\\b" + word + "\\b", RegexOptions.IgnoreCase);
    }
 
+   // Removal words in each language the form is offered in, each matched as a whole word or phrase.
+   static readonly string[] RemovalWords = [
+      "unsubscribe", "dar de baja", "darme de baja", "desuscribir", "descadastrar", "수신거부", "수신 거부",
+   ];
+
+   static bool HasRemovalWord(string text) {
+      foreach (var word in RemovalWords) {
+         if (HasWord(text, word)) {
+            return true;
+         }
+      }
+      return false;
+   }
+
    static string ThoughtsBlock(string text) {
       // Only the English "Thoughts" label starts the block.
       var first = new Regex("^\\s*Thoughts[ \\t]*:[ \\t]*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline).Match(text);
